The per-panel timers in baseGuizi are fragile and limited. A subclass's onTimer cannot add or delete a timer without changing the table that timeWork is looping over. When that happens the tick breaks with an exception, and the remaining timers miss that frame. There is also no way to give a repeating timer a fixed number of firings, to pause one, or to drop every timer at once. Puzzle steps need all of these. Timers should be safe to manage from inside their own callbacks and support these controls. Existing addTimer and delTimer calls must keep working unchanged.

Today each panel keeps a Dictionary of _Timer objects keyed by an id. Update calls timeWork, which loops over the dictionary with foreach and calls upData on each timer. upData adds Time.deltaTime toward a first delay and an optional repeat interval, and calls the virtual onTimer on the owning panel when one elapses. Ids that upData reports as finished go into deleTimerID and are removed after the loop. The comment on deleTimerID already explains why: the dictionary must not change while it is being enumerated.

That rule only covers timeWork's own removals. onTimer runs in the middle of that very foreach, and it is the natural place for a subclass to react to a timer. A subclass might stop a repeating timer after enough ticks, or chain a follow-up delay. Both addTimer and delTimer touch `timer` directly, with timer.Add and timer.Remove. Adding during the enumeration makes the next MoveNext throw InvalidOperationException. The file's own comment says removal does the same. When that happens, the exception leaves Update. Every timer after the current one skips that frame's tick, and finished ids collected so far are not removed. Subclass authors have to know to avoid this, and nothing in the API tells them.

Here is an example. A panel calls addTimer(0.1f, 0.25f, 8) and wants onTimer to stop it after three firings by calling delTimer(timerHandle). Under the present lines, the third firing removes the entry while foreach is active, and the loop throws. The id is gone, but that frame's tick is broken. Under the new lines, delTimer sees that a tick is in progress. It marks the _Timer as cancelled and queues the id in deleTimerID, and timeWork removes it after the loop like any finished timer. The rest of the table still ticks that frame.

The second gap is features. The only way to stop a repeating timer after N firings is to count in onTimer and call delTimer, which is exactly the unsafe path. There is no pause either. A puzzle step that freezes while a hint is open has to delete its timer and rebuild it with the time it guessed was left. I want a repeat cap on addTimer, a pauseTimer that keeps the elapsed time, and a clearTimers that drops everything the panel owns. All three must be safe to call from onTimer as well.

I can see two ways to get safe mutation. One is to snapshot the values into a list before iterating, so onTimer can change the dictionary freely. That allocates every frame for every active panel. It also lets a timer that was just deleted still be ticked from the snapshot, unless each timer carries a cancelled flag anyway. The other way is to defer changes: keep an isTicking flag around the loop, hold new timers in a pending list, and queue deletions. deleTimerID already exists for exactly this, so deferral reuses the existing shape of timeWork. I take deferral, and I give _Timer a cancelled flag as well. Without that flag, a timer that is deleted by an earlier timer's callback in the same frame would still be reached by the loop and could fire once more. With the flag, upData returns its id immediately without calling onTimer.

The isTicking flag must be reset even when onTimer throws. Otherwise a single exception would leave the panel deferring every change forever. So the loop goes in try/finally. If a callback throws, the removal loop and the pending merge are skipped for that frame, just as the removals are today. Nothing is lost, though. Cancelled timers report their id again from upData on the next tick, and pending timers are still in the list to merge then.

Timers created during a tick go to pendingTimers and are merged after the removal loop. They start counting on the next frame, so the Time.deltaTime that was already spent does not count toward them. The merge sits outside the `timer.Count > 0` check. That is harmless, because pending entries can only appear while a tick is running. delTimer also has to find timers that are still pending. For that case it simply takes the timer out of the pending list, so it never enters the table. A small findTimer helper looks in the dictionary first and then in the pending list. pauseTimer uses the same helper, so a timer can be paused in the same callback that created it.

The old delTimer wrapped timer.Remove in try/catch and printed a message for unknown ids. Dictionary.Remove on an int key just returns false for a missing key, so that branch never ran. The new delTimer ignores unknown ids quietly, which is the same thing callers see today.

The repeat cap is an optional trailing parameter, repeatCount, on addTimer and on the _Timer constructor, with a default of 0. So addTimer(0.1f, 0.25f, 8) and every other existing call compile and behave exactly as before. It counts total onTimer calls. With 0 a repeating timer runs until deleted, as now, and a repeatOffset of 0 still means one firing regardless of the cap. For example, addTimer(1f, 0.5f, 7, 3) fires at about 1 s, 1.5 s and 2 s with userData 7. On the next call upData returns the id and the timer is removed. This matches how a one-shot timer reports its id on the call after it fires.

Inside upData I order the checks so that a finished timer always reports its id: first cancelled, then "already fired and nothing left" (repeatOffset 0 or cap reached), and only then paused. If pause came first, a paused one-shot that had already fired would return 0 forever and never leave the table. A paused timer that still has work to do returns 0 without adding deltaTime, so it resumes with its elapsed time intact. I keep the original order inside the firing branches, with onTimer first and call_init and the repeat reset after it. The reset to 0 instead of subtracting stays as well, with its comment, because timing that other code may depend on should not drift. fireCount is incremented just before each onTimer call.

clearTimers cancels every timer in the table and empties the pending list. Outside a tick it clears the dictionary at once. During a tick it queues every key in deleTimerID instead. It iterates the dictionary with foreach but never modifies it, so calling it from inside timeWork's foreach is safe.

Comments must follow. The header comment of the class summary gains a sentence about adding, removing, pausing and capping timers from inside onTimer. The deleTimerID comment now also mentions ids queued by delTimer and clearTimers. The timeWork summary describes the deferred removal and the merge of new timers. The onTimer summary says which calls are safe from it. The upData summary gains the cap, cancel and pause cases. I also add a summary to delTimer, which had none.

A test should pin several behaviours. First, an onTimer override that calls delTimer on its own repeating id stops further firings and does not throw. Second, an onTimer that calls addTimer gets a timer that fires on a later frame. Third, a timer deleted by another timer's callback in the same frame does not fire. Fourth, repeatCount 3 yields exactly three firings. Fifth, a paused timer does not fire and, once resumed, fires after only its remaining delay. Sixth, clearTimers from inside onTimer empties the panel. The existing case of addTimer(0.1f, 0.25f, 8) followed by delTimer must keep its result.

@@ -5,7 +5,8 @@
  * runs OtherCheck. OtherCheck saves flags and open states through SQLManager, shows or hides
  * linked panels with DOTween, moves inventory items, toggles scene buttons and raises OverEvent. A
  * per-panel timer table is ticked from Update through _Timer objects that call the virtual
- * onTimer. The small btnClick classes forward clicks to an ancestor's Click1 by SendMessage.
+ * onTimer; timers may be added, deleted, paused or capped to a number of firings, even from
+ * inside onTimer. The small btnClick classes forward clicks to an ancestor's Click1 by SendMessage.
  */
 using DG.Tweening;
 using LitJson;
@@ -181,9 +182,19 @@
     private Dictionary<int, _Timer> timer = new Dictionary<int, _Timer>();
     /// <summary>
     /// Scratch list of finished ids, because removing entries from a Dictionary while enumerating
-    /// it throws InvalidOperationException.
+    /// it throws InvalidOperationException. delTimer and clearTimers also queue ids here while a
+    /// tick is running.
     /// </summary>
     private List<int> deleTimerID = new List<int>();
+    /// <summary>
+    /// Timers created while timeWork is enumerating; merged into the table after the loop, so they
+    /// start counting on the next frame.
+    /// </summary>
+    private List<_Timer> pendingTimers = new List<_Timer>();
+    /// <summary>
+    /// True while timeWork is enumerating the table, so changes to it must be deferred.
+    /// </summary>
+    private bool isTicking;
     #endregion
 
     /// <summary>
@@ -951,57 +962,152 @@
 
     /// <summary>
     /// 添加本Panel专用计时器
-    /// </summary>
-    public int addTimer(float initialOffset, float repeatOffset = 0, int userArg = 0)
+    /// repeatCount caps the total number of onTimer calls of a repeating timer; 0 keeps it
+    /// repeating until delTimer. It has no effect when repeatOffset is 0, which always fires once.
+    /// Safe to call from onTimer: the new timer joins the table after the current tick.
+    /// </summary>
+    public int addTimer(float initialOffset, float repeatOffset = 0, int userArg = 0, int repeatCount = 0)
     {
         curTimeID++;
-        timer.Add(curTimeID, new _Timer(curTimeID, this, initialOffset, repeatOffset, userArg));
+        _Timer t = new _Timer(curTimeID, this, initialOffset, repeatOffset, userArg, repeatCount);
+        if (isTicking)
+        {
+            pendingTimers.Add(t);
+        }
+        else
+        {
+            timer.Add(curTimeID, t);
+        }
         return curTimeID;
     }
 
     /// <summary>
     /// Override point for subclasses; receives the timer id and the userArg given to addTimer.
+    /// It may call addTimer, delTimer, pauseTimer or clearTimers, including for its own id.
     /// </summary>
     public virtual void onTimer(int timerHandle, int userData)
     {
 
     }
 
+    /// <summary>
+    /// Stops a timer so it never fires again. During a tick the timer is only marked and queued,
+    /// and timeWork drops it after the loop. Unknown ids are ignored.
+    /// </summary>
     public void delTimer(int id)
     {
-        try
+        _Timer t = findTimer(id);
+        if (t == null)
+        {
+            return;
+        }
+        t.Cancel();
+        if (pendingTimers.Remove(t))
+        {
+            return;
+        }
+        if (isTicking)
+        {
+            deleTimerID.Add(id);
+        }
+        else
         {
             timer.Remove(id);
         }
-        catch
-        {
-            print(id + "-该计时器不存在！");
-        }
-    }
-
-    /// <summary>
-    /// Ticks every timer, collects the ids they report as finished, then removes them after the
-    /// loop ends.
+    }
+
+    /// <summary>
+    /// Freezes or resumes a timer; a paused timer keeps its elapsed time and does not fire.
+    /// Returns false when the id is unknown.
+    /// </summary>
+    public bool pauseTimer(int id, bool pause)
+    {
+        _Timer t = findTimer(id);
+        if (t == null)
+        {
+            return false;
+        }
+        t.paused = pause;
+        return true;
+    }
+
+    /// <summary>
+    /// Deletes every timer of this panel, including ones created during the current tick.
+    /// </summary>
+    public void clearTimers()
+    {
+        foreach (KeyValuePair<int, _Timer> kp in timer)
+        {
+            kp.Value.Cancel();
+            if (isTicking)
+            {
+                deleTimerID.Add(kp.Key);
+            }
+        }
+        pendingTimers.Clear();
+        if (!isTicking)
+        {
+            timer.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Looks in the table first, then among timers waiting to join it.
+    /// </summary>
+    private _Timer findTimer(int id)
+    {
+        _Timer t;
+        if (timer.TryGetValue(id, out t))
+        {
+            return t;
+        }
+        for (int i = 0; i < pendingTimers.Count; i++)
+        {
+            if (pendingTimers[i].timerID == id)
+            {
+                return pendingTimers[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Ticks every timer, collects the ids they report as finished or that were deleted during the
+    /// tick, removes them after the loop ends, then adds the timers created during the tick.
+    /// isTicking is reset even if an onTimer throws.
     /// </summary>
     private void timeWork()
     {
         if (timer.Count > 0)
         {
             deleTimerID.Clear();
-            foreach (KeyValuePair<int, _Timer> kp in timer)
-            {
-                var nums = kp.Value.upData();
-                if (nums != 0)
+            isTicking = true;
+            try
+            {
+                foreach (KeyValuePair<int, _Timer> kp in timer)
                 {
-                    deleTimerID.Add(nums);
+                    var nums = kp.Value.upData();
+                    if (nums != 0)
+                    {
+                        deleTimerID.Add(nums);
+                    }
                 }
             }
+            finally
+            {
+                isTicking = false;
+            }
 
             for (int i = 0; i < deleTimerID.Count; i++)
             {
                 timer.Remove(deleTimerID[i]);
             }
         }
+        for (int i = 0; i < pendingTimers.Count; i++)
+        {
+            timer.Add(pendingTimers[i].timerID, pendingTimers[i]);
+        }
+        pendingTimers.Clear();
     }
 
 }
@@ -1009,7 +1115,8 @@
 
 /// <summary>
 /// Counts elapsed Time.deltaTime toward a first delay and an optional repeat interval. It reports
-/// its own id from upData once it has nothing left to do.
+/// its own id from upData once it has nothing left to do, once its repeat cap is reached, or
+/// once it has been cancelled.
 /// </summary>
 public class _Timer
 {
@@ -1017,48 +1124,79 @@
     public int userArg;
     public float initialOffset;
     public float repeatOffset;
+    /// <summary>
+    /// Total firings allowed for a repeating timer; 0 means no limit.
+    /// </summary>
+    public int repeatCount;
+    /// <summary>
+    /// While true, no time is counted and onTimer is not called.
+    /// </summary>
+    public bool paused;
 
     float cur_initialOffset;
     float cur_repeatOffset;
     private bool call_init;
+    private int fireCount;
+    private bool cancelled;
 
     private baseGuizi entity;
 
-    public _Timer(int id, baseGuizi _entity, float initialOffset, float repeatOffset = 0, int userArg = 0)
+    public _Timer(int id, baseGuizi _entity, float initialOffset, float repeatOffset = 0, int userArg = 0, int repeatCount = 0)
     {
         timerID = id;
         entity = _entity;
         this.initialOffset = initialOffset;
         this.repeatOffset = repeatOffset;
         this.userArg = userArg;
+        this.repeatCount = repeatCount;
+    }
+
+    /// <summary>
+    /// Marks the timer as deleted; its next upData returns its id without firing.
+    /// </summary>
+    public void Cancel()
+    {
+        cancelled = true;
     }
 
     /// <summary>
     /// Returns 0 while still active. With initialOffset 1 and repeatOffset 0.5, it fires at about 1
     /// s and then about every 0.5 s. With repeatOffset 0, it fires once and returns its id on the
-    /// next call.
+    /// next call. With repeatCount 3 it fires three times in all and returns its id on the call
+    /// after the third. A cancelled timer returns its id at once without firing; a paused one
+    /// returns 0 without counting time, unless it is already done.
     /// </summary>
     public int upData()
     {
+        if (cancelled)
+        {
+            return timerID;
+        }
+        if (call_init && (repeatOffset == 0 || (repeatCount > 0 && fireCount >= repeatCount)))
+        {
+            return timerID;
+        }
+        if (paused)
+        {
+            return 0;
+        }
         if (!call_init)
         {
             cur_initialOffset += Time.deltaTime;
             if (cur_initialOffset >= initialOffset)
             {
+                fireCount++;
                 entity.onTimer(timerID, userArg);
                 call_init = true;
             }
         }
         else
         {
-            if (repeatOffset == 0)
-            {
-                return timerID;
-            }
             cur_repeatOffset += Time.deltaTime;
 
             if (cur_repeatOffset >= repeatOffset)
             {
+                fireCount++;
                 entity.onTimer(timerID, userArg);
                 // Resets to 0 instead of subtracting the interval, so any overshoot is dropped and
                 // each interval can run a frame long.
